The fix preset test proves a rename on only one reservation line. A rename that misses the preset's other reservations, or that spills onto another preset's line, would go unnoticed. The test should pin down which reservation lines a rename changes and which it leaves alone.

The rename part of this test puts a single row into `reserve_d`, renames the preset through `UpdateRow`, and reads `fix_name` back by `midx`. That shows the new name arrives somewhere, but says nothing about its reach. With one matching row and no other row set up beside it, an update that is too narrow or too broad looks the same as a correct one. The preset's own name is not read again after the rename either.

I want three lines instead of one. Two carry this preset's `fcode`, on reservations `midx` and `midx + 1`, and both must take the new name. The third sits on the first reservation as `seq` 2, carries a different `fcode`, and has the same old text, 엔진오일 교환. Sharing the text is deliberate: it catches an update that matches on the old name instead of the preset's code, and sharing the `midx` catches one that rewrites a whole reservation. A control line with a different name would only catch the second mistake.

Suppose `UpdateRow` rewrote every line whose `fix_name` is 엔진오일 교환. Today the only line inserted here becomes 엔진오일 교환(합성유) and the test passes; with the control line, `seq` 2 also changes and the check for the old name fails. Suppose it stopped after the first matching line. Today that passes as well; with the second reservation, `midx + 1` still reads 엔진오일 교환 and the test fails.

The existing read by `midx` alone becomes ambiguous once that reservation has two lines, so it has to name `seq` 1. `midx` is one above the current maximum, so `midx + 1` is free too. The other code is simply this one plus one; no such preset has to exist, assuming `reserve_d` does not enforce a link to the presets, which still has to be checked. I expect `UpdateRow` to match on `fcode`, so this should probably pass without any change to the table class.

@@ -57,13 +57,26 @@
 
             // a rename reaches the reservation lines (ReserveDetTable), which hold the preset's name in fix_name
             int midx = System.Convert.ToInt32(m_db.ExecuteScalar("SELECT IFNULL(MAX(midx), 0) + 1 FROM reserve_d"));
-            m_db.ExecuteNonQuery(string.Format("INSERT INTO reserve_d (midx, seq, fcode, fix_name) VALUES ({0}, 1, {1}, '엔진오일 교환')", midx, code));
+            int otherCode = System.Convert.ToInt32(code) + 1;
+            string insertLine = "INSERT INTO reserve_d (midx, seq, fcode, fix_name) VALUES ({0}, {1}, {2}, '엔진오일 교환')";
+            // the preset on two reservations, and on the first one also a line of another code under the same name
+            m_db.ExecuteNonQuery(string.Format(insertLine, midx, 1, code));
+            m_db.ExecuteNonQuery(string.Format(insertLine, midx + 1, 1, code));
+            m_db.ExecuteNonQuery(string.Format(insertLine, midx, 2, otherCode));
             // as FixPresetSaveWindow.LoadDataTable and DbUpdate: the preset with its office-1 detail row, renamed
             DataTable edited = m_db.GetDataTable("SELECT a.*, b.fcode, b.ocode, b.price, b.tax_type, b.fix_time FROM fix_preset_m AS a INNER JOIN fix_preset_d AS b ON a.code = b.fcode WHERE a.code = " + code + " AND b.ocode = 1");
             edited.Rows[0]["name"] = "엔진오일 교환(합성유)";
             edited.Rows[0]["data_updater"] = 1;
             Assert.True(table.UpdateRow(edited.Rows[0], true));
-            Assert.Equal("엔진오일 교환(합성유)", m_db.ExecuteScalar("SELECT fix_name FROM reserve_d WHERE midx = " + midx));
+            Assert.Equal("엔진오일 교환(합성유)", FixPresetTable.GetName(code, m_db));
+
+            // every line of the preset follows, whichever reservation it is on
+            string selectLine = "SELECT fix_name FROM reserve_d WHERE midx = {0} AND seq = {1}";
+            Assert.Equal("엔진오일 교환(합성유)", m_db.ExecuteScalar(string.Format(selectLine, midx, 1)));
+            Assert.Equal("엔진오일 교환(합성유)", m_db.ExecuteScalar(string.Format(selectLine, midx + 1, 1)));
+
+            // the line of the other code keeps its name: the rename goes by fcode, not by the old name
+            Assert.Equal("엔진오일 교환", m_db.ExecuteScalar(string.Format(selectLine, midx, 2)));
         }
     }
 }
